In the dish amount dialog, picking a predefined weight that turns out to be over the maximum, under the minimum or too large for the barcode label shows the refusal but still overwrites the amount that was entered. Turning label printing on has a similar flaw: it is accepted even when the current amount cannot fit in the barcode. The cashier only learns this on OK, when printing may no longer be possible to switch off. A refused predefined weight should leave the entered amount alone, and label printing should be refused immediately, with the existing barcode limit message, when the amount is too large.

The dialog has two ways to finish with an amount: the OK event, and the choice of a predefined weight. Both end in ValidateCurrentAmount, which takes no argument and reads the Amount property each time it compares or formats something. Amount is only a window onto model.InputValue, so the check can judge nothing except what is already in the input. That one design choice is behind the first of the two problems I want to solve.

For OK this is harmless, because the cashier put the value there and expects it to stay if it is refused. For a predefined weight it is wrong. OnPredefinedWeightSelected has to assign e.Model to Amount first, simply so that the check has something to look at. If the check then fails, the handler returns, the popup stays open, and the input holds the refused weight in place of whatever was there before.

Take an input of 1.2 with a MaximumAmount of 5 and a predefined weight of 7. Under the present lines the input becomes 7, the maximum message appears with 7 and 5, and the dialog is left showing 7. Pressing OK at that point only produces the same message again, and the 1.2 has to be weighed or typed anew. With the check moved ahead of the write, the message still carries 7 and 5, but the input still reads 1.2 and OK judges 1.2.

The label toggle has the same habit of committing first and judging later. When printing is not yet required and cannot be disabled, Events_PrintBarcodeLabelClick checks that the model is valid for a barcode and then sets PrintBarcodeLabelRequired to true. It never looks at the amount, although the barcode capacity is one of the conditions OK will apply as soon as that flag is set.

What makes this more than a late message is the branch above it. Once PrintBarcodeLabelRequired is true, another click goes into the first branch, which only stores the flag as the weighing default and does not clear it. So with CanDisablePrintBarcodeLabel false, this handler offers no way back. Suppose the barcode can hold at most 99 and the input is 150, with a model maximum of 200. Before the click, OK accepts 150. After the click, OK refuses it, and the cashier must lower the amount or abandon the dialog.

Under the new lines that same click shows the barcode message with 150 and 99 and returns before the flag is touched. The amount remains acceptable without a label, and the cashier decides whether to reduce it and ask for the label again. This does change one sequence: someone who today turns the label on first and corrects the amount afterwards now has to correct the amount first. I think that is the right trade, since the click never turns on a label that the current amount cannot fit.

The remedy for both is to let the checks take the amount as an argument. ValidateAmount receives a decimal, OK passes Amount, and the predefined handler passes e.Model and writes it only on success. I considered remembering the old value and putting it back after a failure, which would be a smaller change. But that means writing to the input twice, with the refused value on screen behind the message box, and I would have to trust that SetValue restores the input's whole state and not just its number. Not writing at all is simpler to reason about.

The toggle needs only one part of the validation. If I called the whole check there, a click on the label button could complain that the amount is below the minimum, which is unrelated to labels and quite normal while the cashier is still entering a value. So I split the check in two: ValidateAmountLimits for the maximum and minimum, and ValidateBarcodeCapacity for the label. ValidateAmount joins them and consults the capacity only when PrintBarcodeLabelRequired is set, exactly as the present condition does.

The order of the checks must survive the split. Today the maximum comes first, then the minimum, then the capacity, and the first failure is the only one shown. The short-circuiting && keeps that: if the limits fail, the capacity method is never called and no second message appears. The comparisons stay strict as well, so an amount equal to the maximum, the minimum or the barcode capacity is still accepted.

The capacity itself depends on the amount being judged, not just on the configuration. A dish sold by balance always needs decimal encoding, while any other dish needs it only when the amount is fractional, so 3 gives false and 2.5 gives true. This calculation has to use the candidate value too. If it kept reading Amount, a predefined 2.5 chosen while the input shows 3 would be measured against the whole-number capacity. I move it into GetMaxBarcodeAmount with the amount as a parameter, and the choice between Code128 and EAN-13 goes along unchanged.

There is one subtlety in checking before writing. Today the predefined weight passes through the input and is read back before it is compared, so if SetValue rounds or trims, the check sees the adjusted number. From now on it sees e.Model as given. Predefined weights are probably configured with a precision the input can hold, so I expect no practical difference, but it is worth confirming how SetValue treats extra decimals.

The permission step in the predefined handler stays where it is, ahead of everything that could alter the amount. I could validate first and spare the user a permission request for a weight that will be refused, but that would change when the request appears, and nothing here calls for it. The negative-amount exception in the OK handler also stays, since it guards against a broken input and not against a cashier's choice.

The two closing sequences are identical: set model.Result to true, then close with DialogResult.Ok. I give them a shared AcceptAmount so that an accepted amount means the same thing from either route. The surrounding comments need care too. The note on the Amount property says every amount check sees the value currently shown in the input, which stops being true, and the header and the toggle comment should state the new conditions. The constructor is untouched, so the factory that creates the controller with a model and a popup is unaffected.

Tests should pin down the state after a refusal, not only the message. With an input of 1.2, a maximum of 5 and a predefined 7, the input must still be 1.2, Result must not be set and the popup must remain open; a predefined weight of 5 must be written and must close it. The same pair is worth having for the minimum and for the capacity with a label required. For the toggle, an amount over capacity must leave PrintBarcodeLabelRequired false, an amount exactly at capacity must turn it on, and an amount below the minimum must not prevent it.

@@ -2,9 +2,10 @@
  * Edits a dish amount in a popup. When a scale is present, the weight is read when the popup opens
  * and on request. An amount entered through OK or a predefined weight is checked against the
  * model's limits and barcode capacity before the popup closes with Ok and model.Result set to
- * true. Containers chosen from a list or the default one are checked against the amount; picking
- * the current container again clears it. A barcode-label toggle either stores a config default or
- * turns label printing on.
+ * true; a refused predefined weight never reaches the input. Containers chosen from a list or the
+ * default one are checked against the amount; picking the current container again clears it. A
+ * barcode-label toggle either stores a config default or turns label printing on, the latter only
+ * when the current amount fits into the barcode.
  */
 using System;
 using System.Globalization;
@@ -56,8 +57,9 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Reads and writes go straight to model.InputValue, so every amount check sees the value
-        /// currently shown in the input.
+        /// Reads and writes go straight to model.InputValue, so a written value replaces the one
+        /// shown in the input at once. A predefined weight is therefore checked before it is
+        /// written here.
         /// </summary>
         private decimal Amount
         {
@@ -84,7 +86,8 @@
 
             // If printing is already required or can be disabled, this saves the current flag as
             // the config default for weighing. Otherwise it turns printing on, but only when the
-            // model is valid for a barcode.
+            // model is valid for a barcode and the current amount fits into it: printing that
+            // cannot be disabled would leave an oversized amount impossible to accept.
             if (model.PrintBarcodeLabelRequired || model.CanDisablePrintBarcodeLabel)
             {
                 Services.Config.PrintBarcodeLabelOnWeighting = model.PrintBarcodeLabelRequired;
@@ -96,6 +99,14 @@
                     MessageBox.ShowError(OrderScreenLocalResources.BarcodeDishNumberWarning);
                     return;
                 }
+
+                // Only the barcode capacity matters here; the model's limits are checked when the
+                // amount is accepted.
+                if (!ValidateBarcodeCapacity(Amount))
+                {
+                    return;
+                }
+
                 model.PrintBarcodeLabelRequired = true;
             }
         }
@@ -173,14 +184,12 @@
                 throw new InvalidOperationException("Dish amount cannot be negative.");
             }
             
-            if (!ValidateCurrentAmount())
-            {
-                return;
-            }
-
-            model.Result = true;
-
-            ClosePopup(Common.MessageBox.DialogResult.Ok);
+            if (!ValidateAmount(Amount))
+            {
+                return;
+            }
+
+            AcceptAmount();
         }
 
         private void OnSelectContainer(object sender, RoutedEventArgs e)
@@ -231,13 +240,23 @@
             if (!model.InputValue.ConfirmPermission())
                 return;
 
+            // The weight is checked before it is written, so a refused one leaves the input as it
+            // was.
+            if (!ValidateAmount(e.Model))
+            {
+                return;
+            }
+
             Amount = e.Model;
 
-            if (!ValidateCurrentAmount())
-            {
-                return;
-            }
-
+            AcceptAmount();
+        }
+
+        /// <summary>
+        /// Reports the amount in the input as the dialog's result and closes the popup.
+        /// </summary>
+        private void AcceptAmount()
+        {
             model.Result = true;
 
             ClosePopup(Common.MessageBox.DialogResult.Ok);
@@ -247,55 +266,69 @@
         /// Returns false after showing a message for the first failure among the maximum, the
         /// minimum, and, when a label is required, the barcode capacity.
         /// </summary>
-        private bool ValidateCurrentAmount()
-        {
-            if (Amount > model.MaximumAmount)
+        private bool ValidateAmount(decimal amount)
+        {
+            return ValidateAmountLimits(amount)
+                && (!model.PrintBarcodeLabelRequired || ValidateBarcodeCapacity(amount));
+        }
+
+        /// <summary>
+        /// Returns false after showing a message when the amount is outside the model's limits.
+        /// </summary>
+        private bool ValidateAmountLimits(decimal amount)
+        {
+            if (amount > model.MaximumAmount)
             {
                 MessageBox.ShowOk(
                     string.Format(CultureInfo.CurrentCulture, OrderScreenLocalResources.MaximumQuantityExceededMessageFormat,
-                                  Amount, model.MaximumAmount), OrderScreenLocalResources.MaximumQuantityExceededTitle);
+                                  amount, model.MaximumAmount), OrderScreenLocalResources.MaximumQuantityExceededTitle);
                 return false;
             }
 
-            if (Amount < model.MinimumAmount)
+            if (amount < model.MinimumAmount)
             {
                 MessageBox.ShowOk(
                     string.Format(CultureInfo.CurrentCulture, OrderScreenLocalResources.MinimumQuantityExceededMessageFormat,
-                                  Amount, model.MinimumAmount), OrderScreenLocalResources.MinimumQuantityExceededTitle);
+                                  amount, model.MinimumAmount), OrderScreenLocalResources.MinimumQuantityExceededTitle);
                 return false;
             }
 
-            if (model.PrintBarcodeLabelRequired)
-            {
-                var needDecimalEncode = false;
-                // Weighed dishes always need decimal encoding. Otherwise only fractional amounts
-                // do: 3 gives false and 2.5 gives true.
-                if (model.UseBalanceForSell)
-                {
-                    needDecimalEncode = true;
-                }
-                else
-                {
-                    //Необходимо проверить, сможем ли мы закодировать количество или оно вообще не дробное
-                    //Позволяем закодировать в штрихкод только количество с б.ч. дробной частью не более нуля
-                    needDecimalEncode = Amount == Math.Round(Amount) ? false : true;
-                }
-
-                // The capacity depends on the configured barcode format (Code128 or EAN-13) and on
-                // whether decimals must be encoded.
-                decimal maxAmount = Services.Config.CafeSetup.Instance.UseEan128 ?
-                   BarcodeCode128.GetMaxAmount(needDecimalEncode) :
-                   BarcodeEan13.GetMaxAmount(needDecimalEncode);
-                if (Amount > maxAmount)
-                {
-                    MessageBox.ShowOk(
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false after showing a message when the amount does not fit into the barcode,
+        /// whether or not a label is required yet.
+        /// </summary>
+        private bool ValidateBarcodeCapacity(decimal amount)
+        {
+            var maxAmount = GetMaxBarcodeAmount(amount);
+            if (amount > maxAmount)
+            {
+                MessageBox.ShowOk(
                     string.Format(CultureInfo.CurrentCulture, OrderScreenLocalResources.BarcodeExceededMessageFormat,
-                                  Amount, maxAmount), OrderScreenLocalResources.MaximumQuantityExceededTitle);
-                    return false;
-                }
+                                  amount, maxAmount), OrderScreenLocalResources.MaximumQuantityExceededTitle);
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The capacity depends on the configured barcode format (Code128 or EAN-13) and on
+        /// whether decimals must be encoded for the given amount.
+        /// </summary>
+        private decimal GetMaxBarcodeAmount(decimal amount)
+        {
+            // Weighed dishes always need decimal encoding. Otherwise only fractional amounts
+            // do: 3 gives false and 2.5 gives true.
+            //Необходимо проверить, сможем ли мы закодировать количество или оно вообще не дробное
+            //Позволяем закодировать в штрихкод только количество с б.ч. дробной частью не более нуля
+            var needDecimalEncode = model.UseBalanceForSell || amount != Math.Round(amount);
+
+            return Services.Config.CafeSetup.Instance.UseEan128 ?
+               BarcodeCode128.GetMaxAmount(needDecimalEncode) :
+               BarcodeEan13.GetMaxAmount(needDecimalEncode);
         }
 
         private void SelectContainer(IContainer container)
